The About dialog's label setup in InitializeComponent is copy-and-paste code. The name and version labels each get the same six-step treatment: auto-sizing, a left edge of 12, a width of 90, a name, a height and a tab index. The only real differences are a handful of values and the name label's bold font. The three Controls.Add calls repeat the same pattern. Adding another label means copying a block and risking a missed property. The setup should state only what differs per control, while the dialog looks and behaves exactly as it does now.

Today InitializeComponent builds both labels by hand. It creates lblName and lblVersion up front, next to btnOk, and calls base.SuspendLayout. Then it writes a block of property assignments for each label. Both blocks set AutoSize to true, a Location with x = 12, a Size with width 0x5a, a Name equal to the field name, and a TabIndex. lblName also gets its bold 9.75-point font. The only values that vary are the top edge, the height, the name and the tab index. Further down, the form adds its three controls with three separate base.Controls.Add calls, in the order btnOk, lblVersion, lblName.

The duplication is the weakness. Each label takes six or seven lines, of which only four values matter. Because the shared left margin and width are spelled out twice, a future change to the margin or an extra label can easily leave the dialog inconsistent.

I want a small private static factory in the class that takes the name, top, height and tab index. It creates a Label, applies the common settings and returns it. InitializeComponent then assigns this.lblName and this.lblVersion from that factory. It sets the bold font on lblName right after, because that is the one property unique to one label. The three Controls.Add calls collapse into one base.Controls.AddRange over an array of Control.

I considered going further and having the factory also take the text and font, with text filled in by the constructor. That would blur the boundary the file already has. The constructor owns the assembly-dependent text, and InitializeComponent owns the layout, as the header comment describes. So the factory stays purely about layout. The constructor and its Text assignments stay as they are. I also keep the explicit Size values, even though AutoSize recomputes the size once text is set. Dropping them would change the control's initial state, and a behaviour-neutral refactor should not do that.

Ordering needs some care. Originally, all three controls are constructed before SuspendLayout. In the new version, both labels are created and configured before SuspendLayout, and btnOk is still constructed just before it. That is safe, because the labels have no parent yet, so configuring them early triggers no form layout. The font on lblName is applied before the label joins the form, just as before. AddRange adds the controls in array order. I list them as btnOk, lblVersion, lblName, which keeps the z-order identical to the three individual Add calls. Tab order depends on TabIndex, which stays 0, 1 and 2.

Nothing outside the class needs to change. The form is only created through its parameterless constructor, as new frmAbout(), and that constructor keeps its behaviour. The field names lblName and lblVersion and the Name strings "lblName" and "lblVersion" stay the same. Anything that looks controls up by name therefore still finds them. Control and Label come from System.Windows.Forms, which the file already imports, so no new using is needed.

To compare values: under the present lines, lblVersion ends up with Location (12, 36), Size (90, 13), Name "lblVersion", TabIndex 1 and AutoSize true. Under the new lines, CreateLabel("lblVersion", 0x24, 13, 1) produces exactly Location (12, 0x24), that is (12, 36), Size (0x5a, 13), that is (90, 13), Name "lblVersion", TabIndex 1 and AutoSize true. For lblName, both versions give Location (12, 12), Size (90, 16) and TabIndex 0, plus the same bold Microsoft Sans Serif font.

A test should open the dialog and check four things. Both labels must have the same positions, sizes, tab indices, names and fonts as before. The Controls collection must hold btnOk, lblVersion and lblName in that order. The label texts must still show the assembly name and "Version " followed by the assembly version. Pressing Enter or Escape should still close the dialog with DialogResult.OK, because AcceptButton and CancelButton are untouched.

@@ -29,21 +29,11 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblName = new Label();
-            this.lblVersion = new Label();
+            this.lblName = CreateLabel("lblName", 12, 0x10, 0);
+            this.lblName.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblVersion = CreateLabel("lblVersion", 0x24, 13, 1);
             this.btnOk = new Button();
             base.SuspendLayout();
-            this.lblName.AutoSize = true;
-            this.lblName.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.lblName.Location = new Point(12, 12);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(0x5a, 0x10);
-            this.lblName.TabIndex = 0;
-            this.lblVersion.AutoSize = true;
-            this.lblVersion.Location = new Point(12, 0x24);
-            this.lblVersion.Name = "lblVersion";
-            this.lblVersion.Size = new Size(0x5a, 13);
-            this.lblVersion.TabIndex = 1;
             this.btnOk.DialogResult = DialogResult.OK;
             this.btnOk.Location = new Point(0x4f, 0x44);
             this.btnOk.Name = "btnOk";
@@ -56,9 +46,7 @@
             base.AutoScaleMode = AutoScaleMode.Font;
             base.CancelButton = this.btnOk;
             base.ClientSize = new Size(0xe9, 0x67);
-            base.Controls.Add(this.btnOk);
-            base.Controls.Add(this.lblVersion);
-            base.Controls.Add(this.lblName);
+            base.Controls.AddRange(new Control[] { this.btnOk, this.lblVersion, this.lblName });
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
@@ -68,5 +56,20 @@
             base.ResumeLayout(false);
             base.PerformLayout();
         }
+
+        /// <summary>
+        /// Creates an auto-sized label on the dialog's shared left margin and width; only the
+        /// vertical position, height, name and tab index differ between labels.
+        /// </summary>
+        private static Label CreateLabel(string name, int top, int height, int tabIndex)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(12, top);
+            label.Name = name;
+            label.Size = new Size(0x5a, height);
+            label.TabIndex = tabIndex;
+            return label;
+        }
     }
 }
